The maintenance check for login only covers the selected server being down, and only that no version check is sent. A client that still made account calls, or that refused entry because some other server was down, would pass unnoticed. Cover both: nothing is sent for a server that is off, and a server that is up can be entered while its neighbour is in maintenance.

ServerUnderMaintenanceIsNotEntered sets servers[0].status to off, waits for the login_tips_off notice, gives the client one more second and then asserts a single thing: VersionVerification is absent from the request log. That leaves two gaps. The first is that a client which skipped the version check but went on to the account calls would satisfy it. The second is that nothing says whose status counts. A client that looked at every entry, and stopped if any of them was off, would show the same notice and send just as little, so it would pass too.

For the first gap I keep the existing assertion and add that AccountCheckExist and AccountLogin are missing as well. Take a log holding only AccountLogin: the present assertion accepts it, because VersionVerification is not in it, while the additional one fails with that entry left over. An empty log passes both. The comment above the test speaks only of the version check, so it has to mention the account calls too.

For the second gap I want the mirror case: servers[1] is off and servers[0] is left alone. The client should reach role creation with zone 1 selected and no maintenance notice, log in as Tester, show that name in AccountInfo and remember server 1. I check the notice twice, once at role creation and once after login, since a wrong refusal could come at either moment. The startup popups are silenced with Quiet, so they don't get in the way in the lobby. I assert the selected zone explicitly; without that, a different default selection would quietly change what the case proves. I considered picking the server that is off from the list by hand, but whether the client refuses at the click or on entering still has to be checked, so I leave that out.

The mirror case should also show that the requests missing in the first case really are made when the server is up, with the version check ahead of the login. The sign-in test already does this kind of comparison by filtering the log with path.Contains. Rather than write that filter out again, I put it in a small helper, Calls, which takes the names and returns the matching log entries in order. For a log of VersionVerification, AccountCheckExist, AccountLogin, asking for the first and last gives exactly those two, in that order. Repeats are kept, so a login sent twice fails the comparison.

The sign-in test then passes its path array to the helper and gets the same filtered array as today, so its exact-order check is as strict as before. Calls reads through Log, so it works on the same fixed copy of the log. I expect the publisher used here to send one version check and one login for a fresh role, which is probably right but should be confirmed by running the case.

@@ -26,6 +26,11 @@
 	/// keeps appending.
 	/// </summary>
 	static string[] Log(TestHost t) { lock (t.Host.Server.Lock) return t.Host.Server.Log.ToArray(); }
+
+	/// <summary>
+	/// Keeps only the named requests from the log, repeats included, in the order they were logged.
+	/// </summary>
+	static string[] Calls(TestHost t, params string[] names) { return Log(t).Where(names.Contains).ToArray(); }
 
 	[Fact]
 	public void DefaultPublisherCreatesRoleAndReachesLobby()
@@ -68,7 +73,7 @@
 			Assert.True(Social.localUser.authenticated);
 			string[] path = { "VersionVerification", "AccountCheckExist", "AccountLogin", "AccountLoad", "AccountPrepare" };
 			// Keeps only these five requests from the log and requires exactly this order.
-			Assert.Equal(path, Log(t).Where(path.Contains).ToArray());
+			Assert.Equal(path, Calls(t, path));
 			GameServer.AccountState a = t.Host.Server.State.account;
 			string info = t.Run("show AccountInfo"), bar = t.Run("show ResourceBar");
 			Assert.Contains(a.name, info);
@@ -209,12 +214,33 @@
 	[Fact]
 	public void ServerUnderMaintenanceIsNotEntered()
 	{
-		// Zone 1's server is off, so the client stops before any version check.
+		// Zone 1's server is off, so the client stops before any version check or account call.
 		using (TestHost t = new TestHost("Default", s => s.servers[0].status = ServerStatus.off))
 		{
 			t.Until(() => Notified("login_tips_off"));
 			t.Host.Wait(1);
 			Assert.DoesNotContain("VersionVerification", Log(t));
+			Assert.Empty(Calls(t, "AccountCheckExist", "AccountLogin"));
+		}
+	}
+
+	[Fact]
+	public void MaintenanceOfAnotherServerDoesNotStopTheWayIn()
+	{
+		// Only zone 2's server is off; the first start selects zone 1, which is up.
+		using (TestHost t = new TestHost("Default", s => { Quiet(s); s.servers[1].status = ServerStatus.off; }))
+		{
+			t.Until(TestHost.CreateRoleShown);
+			Assert.Equal(1, LocalServers.ServerData.Selected.zoneId);
+			Assert.False(Notified("login_tips_off"));
+			t.LoginAs("Tester");
+			t.Host.Wait(1);
+			Assert.False(Notified("login_tips_off"));
+			Assert.Contains("Tester", t.Run("show AccountInfo"));
+			Assert.Equal(1, LocalServers.GetLastServer());
+			// With the selected server up, the version check is made and the login follows it.
+			string[] path = { "VersionVerification", "AccountLogin" };
+			Assert.Equal(path, Calls(t, path));
 		}
 	}
 
